A shared iPad value can be read from a manifest fragment, but there is no way to go back. Anyone who wants to save or pass on such settings has to repeat the key names and mode strings by hand, and these can drift from what is read. It should be possible to get a fragment from a value, and also to update an existing fragment without disturbing its unrelated entries. Settings that are unset must be absent from the result, including any old entry for them, and reading the result must give an equal value. Reading stays as it is.

At present this type only works in one direction. The constructor takes a string-keyed dictionary, looks up pfmx_mode, pfmx_device_channel and pfmx_user_channel, and ends up with three nullable fields. Nothing turns those fields back into a dictionary. The key names exist only as literals inside the constructor's conditions, and the mode strings only in a private table keyed by string, so code outside the type that wants to produce a fragment has to copy both. A copied key with a typo would not fail loudly either, because the constructor treats a missing key as an unset field.

The writing side belongs here, next to the reading side, because the format is this type's own knowledge. I want one definition of each key and one definition of each mode string, used in both directions. So the three literals become private constants that the constructor uses with exactly the same text, and the writer uses the same constants. The conditions around them keep their type tests and their null fallbacks, so every fragment that is read today gives the same fields afterwards.

For the modes I need the table the other way round, from enum member to string. A switch would do, but it would be a second list of the same strings to keep in step. I build the reverse table from the existing one with ToDictionary, which needs System.Linq. Static field initialisers run in textual order, so the new table has to sit below modeStringsMap; placing it between that table and the enum satisfies this. ToDictionary throws if two strings ever map to the same mode. That would be a real ambiguity about which spelling to write, so I leave a comment there saying that each mode has one string.

The enum's DisplayName extension already turns a mode into text, but it is not usable for this. It returns "Required" with a capital, while the manifest spelling is "required", as the example in the constructor's comment shows. A fragment written with display names would be read back with a null Mode. This is exactly the kind of near miss that having the writer beside the reader avoids.

There are two reasonable shapes for the output: a fresh dictionary, or an update of one that the caller already holds. A manifest fragment may carry entries that this type knows nothing about, and rebuilding it from three fields would drop them. So the core operation is WriteTo, which touches only the three known keys of a given dictionary. ToPfmFragment is then just WriteTo applied to a new empty dictionary, which keeps the rules in one place.

The unset case needs a decision. A null field could be stored as a null value, and the constructor would read that as null too, but it puts an entry in the manifest that says nothing and that other readers may not expect. I leave the key out instead. When updating an existing fragment, leaving the old entry alone would be wrong: if it says pfmx_user_channel is true and the value has UserChannel null, reading the result would give true. So WriteTo removes the key when the field is null. An explicit false is different and must be written, since the equality rule says null never equals false.

Take a fragment with pfmx_mode "ignored" and pfmx_device_channel false. The constructor gives Mode Ignored, DeviceChannel false and UserChannel null, and today that is where it ends. With the change, ToPfmFragment on that value gives a dictionary with two entries, "ignored" and false, and no pfmx_user_channel. If I write the same value into a dictionary that holds pfmx_user_channel true and some unrelated key, the channel entry goes, the two set fields are stored, and the unrelated key stays.

There is one consequence to state plainly in the documentation. A mode string that is not recognised, or a mode of the wrong type such as the 1 in the constructor's example, reads as null. Writing that value back into the same fragment therefore removes the unusable entry. I accept that, because the fields no longer hold the raw text, and keeping it would mean guessing at a distinction that the type does not record.

A value with nothing set gives an empty dictionary, not null. That matters for the manifest parser, which builds a SharedIPad whenever the shared_ipad entry is a dictionary and falls back to the parent's value otherwise. An empty fragment and an absent one therefore mean different things there, and the choice to omit the whole entry should stay with whoever assembles the manifest.

Tests should pin the round trip: for each of the four modes and null, combined with true, false and null for each channel, reading the written fragment must equal the starting value. Further cases should check that unset fields leave no key at all, that a stale entry is removed on update, that an unrelated entry survives, and that the default value gives an empty dictionary. One check on the literal keys and mode strings is also worthwhile, because a round trip alone would still pass if a shared constant were changed by mistake.

@@ -3,10 +3,12 @@
  * mode and two channel flags. Each field becomes null when its key is missing, holds the wrong
  * type or, for the mode, has an unrecognised string. Two instances are equal only when all three
  * nullable fields match, and the hash is built from the same three values so that it agrees with
- * equality.
+ * equality. The value can also be written back to a fragment under the same keys, where a null
+ * field means that the key is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORSANEX.Manifests
 {
@@ -16,6 +18,11 @@
     public readonly SharedIPad.Modes? Mode;
     public readonly bool? DeviceChannel;
     public readonly bool? UserChannel;
+
+    //keys of the fragment, shared by reading and writing
+    private const string ModeKey = "pfmx_mode";
+    private const string DeviceChannelKey = "pfmx_device_channel";
+    private const string UserChannelKey = "pfmx_user_channel";
 
         /// <summary>
         /// Lookup uses the dictionary's default case-sensitive comparer, so "Allowed" does not
@@ -29,6 +36,13 @@
             { "ignored", SharedIPad.Modes.Ignored}
         };
 
+        /// <summary>
+        /// The reverse of modeStringsMap, used for writing. It must stay below that map, because
+        /// static initialisers run in textual order, and each mode must have only one string.
+        /// </summary>
+        private static Dictionary<SharedIPad.Modes, string> modeNamesMap =
+            modeStringsMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public enum Modes
         {
             Allowed,
@@ -41,20 +55,54 @@
         {
             // Example: { "pfmx_mode": "required" } gives Mode = Required, while { "pfmx_mode": 1 }
             // gives null because the value is not a string.
-            if (pfmFragment.TryGetValue("pfmx_mode", out var modeString) && modeString is string stringMode && modeStringsMap.TryGetValue(stringMode, out var mode))
+            if (pfmFragment.TryGetValue(ModeKey, out var modeString) && modeString is string stringMode && modeStringsMap.TryGetValue(stringMode, out var mode))
                 Mode = mode;
             else
                 Mode = null;
 
-            if (pfmFragment.TryGetValue("pfmx_device_channel", out var deviceChannel) && deviceChannel is bool boolDeviceChannel)
+            if (pfmFragment.TryGetValue(DeviceChannelKey, out var deviceChannel) && deviceChannel is bool boolDeviceChannel)
                 DeviceChannel = boolDeviceChannel;
             else
                 DeviceChannel = null;
 
-            if (pfmFragment.TryGetValue("pfmx_user_channel", out var userChannel) && userChannel is bool boolUserChannel)
+            if (pfmFragment.TryGetValue(UserChannelKey, out var userChannel) && userChannel is bool boolUserChannel)
                 UserChannel = boolUserChannel;
             else
                 UserChannel = null;
+        }
+
+        /// <summary>
+        /// Returns a new fragment that holds only the settings that are set. Reading it again gives
+        /// an equal value; when nothing is set the fragment is empty.
+        /// </summary>
+        public Dictionary<string, object> ToPfmFragment()
+        {
+            var pfmFragment = new Dictionary<string, object>();
+            WriteTo(pfmFragment);
+            return pfmFragment;
+        }
+
+        /// <summary>
+        /// Updates the three known keys of an existing fragment and leaves all other entries alone.
+        /// The key of a null field is removed, so no stale entry survives. This includes an entry
+        /// that was read as null because its value was not usable.
+        /// </summary>
+        public void WriteTo(Dictionary<string, object> pfmFragment)
+        {
+            if (Mode is SharedIPad.Modes mode)
+                pfmFragment[ModeKey] = modeNamesMap[mode];
+            else
+                pfmFragment.Remove(ModeKey);
+
+            if (DeviceChannel is bool deviceChannel)
+                pfmFragment[DeviceChannelKey] = deviceChannel;
+            else
+                pfmFragment.Remove(DeviceChannelKey);
+
+            if (UserChannel is bool userChannel)
+                pfmFragment[UserChannelKey] = userChannel;
+            else
+                pfmFragment.Remove(UserChannelKey);
         }
 
         /// <summary>
